The clay knight's charge effects offer only one look. When a charge becomes ready, the ready effects are piled on top of the charging ones, so both play together. An instant charge shows only the charging effects and never the ready cue, which makes it hard to read when a strong hit is available. Please let a designer, or game code, choose a second look for this knight in which only the effects of the current stage show and an instant charge appears as ready. The present look must remain the default, and every effect must still go out when charging ends.

The clay knight has two pairs of charge objects: m_SwordCharge and m_KnightCharge for the build-up, and m_SwordChargeReady and m_KnightChargeReady for the moment the charge is complete. OnEnterCharging switches the first pair on, and ChargeReady switches the second pair on without touching the first. That is deliberate, because the comment in ChargeReady says the ready effects are added on top and the charging ones stay on until OnExitCharging turns all four off.

The consequence is that the ready state is never shown on its own. The player has to notice an extra layer appearing over effects that are already playing, and whether that reads well depends entirely on how the art is built. There is nothing in the controller that lets anyone pick the other arrangement, where one stage gives way to the next.

Instant charging has a related gap. InitInstantCharging switches on only the charging pair, and its comment confirms that this is all it shows. An instant charge has no build-up worth showing, yet it borrows the build-up look and leaves out the ready cue. Under a look where each stage stands alone, the ready pair is the natural one for it, so both cases belong to the same choice and not to two separate switches.

I want this to be a choice and not a new fixed behaviour. The layered look may well be what the existing effects were made for, so replacing it outright would change how every clay knight appears. I therefore add a small enum, EChargeEffectStyle, with Layered and SingleStage, and a serialized field that starts as Layered. Layered is also the zero value of the enum, so a default-initialised value means today's look as well.

A plain bool would also work, but a name such as SingleStage says what is on screen, while a true or false in the Inspector would need explaining. It also keeps the instant-charge rule tied to the same decision. I nest the enum inside ClayController because it describes this knight's effects only, and I see no reason to put it on the base class, where other knights would inherit an option that does nothing for them.

The activation moves into two private methods. ShowChargingEffects turns the charging pair on and, in SingleStage only, first turns the ready pair off. ShowReadyEffects is the mirror image: it turns the ready pair on and, in SingleStage only, first turns the charging pair off. OnEnterCharging calls the first and ChargeReady calls the second, while InitInstantCharging picks between them according to the style. That way the rule about one stage at a time lives in one spot per pair.

Take a normal charge that runs to ready. At present, after OnEnterCharging the two charging objects are active, and after ChargeReady all four are active. With Layered the new lines give exactly the same: two active, then four. With SingleStage, the first step leaves the charging pair active and the ready pair inactive, and the second step leaves the ready pair active and the charging pair inactive, so there are two active objects at each stage.

Now take an instant charge that starts with all four objects off. The present lines make m_SwordCharge and m_KnightCharge active and leave both ready objects inactive. Layered still does that. SingleStage makes m_SwordChargeReady and m_KnightChargeReady active and leaves the charging pair inactive. In both styles the effects are in place before base.InitInstantCharging runs, which keeps the order the method has now.

Layered must be careful not to do more than the present code. It would be tempting to have one method set all four objects for a given stage, but then ChargeReady under Layered would also force the charging pair on, and starting a charge would also force the ready pair off. Neither happens today. Keeping the extra SetActive(false) calls behind the SingleStage check means the default path makes the same calls on the same objects in the same order.

Clearing the ready pair when the charging stage starts matters only in SingleStage, but it does matter there. An instant charge now leaves the ready objects on until it finishes, and if a normal charge begins before that, both pairs would show at once and break the promise of the style. Whether the base class ever lets those two overlap still has to be checked, but the extra calls are harmless when the objects are already off.

The shutdown side needs no change. According to the comments beside these handlers, OnExitCharging and InstantChargingAttackFinished each turn off all four objects, and that covers either style, since no style ever uses an object outside those four. This also makes it safe to change the style in the middle of a charge: whatever is showing stays until the next stage begins or the charge ends. I expose the style through a public property, ChargeEffectStyle, and state that timing in its summary. I prefer this to reapplying effects from the setter, which would mean tracking the current stage here as well as in the base.

The field carries SerializeField so that it can be set in the Inspector, which probably works because the base controller is probably a component. The property covers game code that creates or configures the knight itself. The class keeps its name and its base, so a test that asserts the created knight is a ClayController keeps passing. The comments in ChargeReady and InitInstantCharging describe the layered look as the only one, so they have to be reworded, and the file header and class summary should mention the choice.

A test should pin the default first: a fresh controller reports Layered, a charge that becomes ready has all four objects active, and an instant charge has only the charging pair active. With SingleStage it should check that exactly one pair is active after each of the charging, ready and instant steps, and that nothing remains active once charging ends or the instant attack finishes. One more case is worth having: switching from Layered to SingleStage while the knight is still charging, then reaching ready, should leave only the ready pair on.

@@ -3,18 +3,37 @@
  * toggles the matching charge objects from the ClayVisualReference and then calls the base. At the
  * charged hit, enemies inside the charge-hit collision take damage, the shared camera shake is
  * queued and the release spin turns on; the spin turns off again when the charge attack ends.
+ *
+ * The charge effect style decides whether the ready effects are layered over the charging ones or
+ * take their place. Layered is the default.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Clay knight, the default and tutorial knight. The charged attack damages nearby enemies and
-/// shakes the camera.
+/// shakes the camera. The charge effects are either layered or shown one stage at a time, see
+/// <see cref="ChargeEffectStyle"/>.
 /// </summary>
 public class ClayController : KnightController
 {
     private ClayVisualReference m_ClayVisualRef;
     private CamShake m_ChargedAttackCamShake;
+
+    /// <summary>
+    /// How the charging effects and the ready effects are combined.
+    /// </summary>
+    public enum EChargeEffectStyle
+    {
+        // Ready effects are added on top of the charging ones, and an instant charge shows only the
+        // charging effects.
+        Layered,
+        // Only the effects of the current stage are shown, and an instant charge counts as ready.
+        SingleStage
+    }
+
+    [SerializeField]
+    private EChargeEffectStyle m_ChargeEffectStyle = EChargeEffectStyle.Layered;
 
     public override void InitKnightController ()
     {
@@ -25,18 +44,16 @@
 
     protected override void OnEnterCharging ()
     {
-        ClayVisualRef.m_SwordCharge.SetActive(true);
-        ClayVisualRef.m_KnightCharge.SetActive(true);
+        ShowChargingEffects();
 
         base.OnEnterCharging ();
     }
 
     protected override void ChargeReady ()
     {
-        // Ready effects are added on top of the charging ones, which stay on until OnExitCharging
-        // turns all four off.
-        ClayVisualRef.m_SwordChargeReady.SetActive(true);
-        ClayVisualRef.m_KnightChargeReady.SetActive(true);
+        // The style decides whether the charging effects stay on below the ready ones.
+        // OnExitCharging turns all four off either way.
+        ShowReadyEffects();
         base.ChargeReady ();
     }
 
@@ -53,10 +70,13 @@
 
     protected override void InitInstantCharging ()
     {
-        ClayVisualRef.m_SwordCharge.SetActive(true);
-        ClayVisualRef.m_KnightCharge.SetActive(true);
-        // Instant charging shows only the charging effects, and InstantChargingAttackFinished
-        // turns all four off.
+        // An instant charge has no build-up, so SingleStage shows it as ready. Layered shows only
+        // the charging effects. InstantChargingAttackFinished turns all four off either way.
+        if(m_ChargeEffectStyle == EChargeEffectStyle.SingleStage)
+            ShowReadyEffects();
+        else
+            ShowChargingEffects();
+
         base.InitInstantCharging();
     }
 
@@ -113,6 +133,46 @@
     }
 
     /// <summary>
+    /// Style of the charge effects. A new value applies from the next charge stage that begins;
+    /// effects that are already showing stay as they are until then.
+    /// </summary>
+    public EChargeEffectStyle ChargeEffectStyle
+    {
+        get { return m_ChargeEffectStyle; }
+        set { m_ChargeEffectStyle = value; }
+    }
+
+    /// <summary>
+    /// Turns the charging effects on. SingleStage also turns the ready effects off.
+    /// </summary>
+    private void ShowChargingEffects()
+    {
+        if(m_ChargeEffectStyle == EChargeEffectStyle.SingleStage)
+        {
+            ClayVisualRef.m_SwordChargeReady.SetActive(false);
+            ClayVisualRef.m_KnightChargeReady.SetActive(false);
+        }
+
+        ClayVisualRef.m_SwordCharge.SetActive(true);
+        ClayVisualRef.m_KnightCharge.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns the ready effects on. SingleStage also turns the charging effects off.
+    /// </summary>
+    private void ShowReadyEffects()
+    {
+        if(m_ChargeEffectStyle == EChargeEffectStyle.SingleStage)
+        {
+            ClayVisualRef.m_SwordCharge.SetActive(false);
+            ClayVisualRef.m_KnightCharge.SetActive(false);
+        }
+
+        ClayVisualRef.m_SwordChargeReady.SetActive(true);
+        ClayVisualRef.m_KnightChargeReady.SetActive(true);
+    }
+
+    /// <summary>
     /// The cast result is cached. It stays null, and is tried again on each access, if the
     /// reference is not a ClayVisualReference.
     /// </summary>
